When the USD export server fails to start, nothing reports it, because its start task is never awaited. The USDZ step can also fail quietly: with no builder attached, or when the builder throws, the status bar keeps saying the file is being created. Both failures should show up in the debug output and in the status bar, so a missing USDZ can be traced.

StartServer calls UsdExportServer.Instance, subscribes to FileSaved and then discards the task from StartAsync with `_ = ...`. If that task faults, nothing observes the exception, and the user sees no message. WriteUsdFile waits 4 s and sets the status to " | Creating USDZ File .... Working " when the USDZ file is missing. After that it returns if RequestUsdzModel is null, which leaves that "Working" text in place with no end. If the builder throws, the exception passes straight through the method, and again the status is left at "Working". In the last two cases the only visible sign is a status line that claims work is still going on.

I want to keep the fire-and-forget start, since the constructor is synchronous and cannot await. So I attach a continuation to the start task with TaskContinuationOptions.OnlyOnFaulted. It writes the base exception to System.Diagnostics.Debug and posts a status message through Dispatcher.UIThread. The continuation runs on a pool thread, so the post keeps the status write on the UI thread, where the server's own status callback probably writes as well. I considered awaiting StartAsync inside UploadModel instead. That would cover only the second caller, though, and it would change when the upload continues. The continuation covers both callers and leaves their timing alone. I use the fully qualified System.Diagnostics.Debug in the same way the file already writes System.IO.Path, so no import is needed.

In WriteUsdFile, the null-builder branch gets its own debug line and a status text saying no builder is attached. The Invoke call is wrapped so that a failure is logged with its exception and shown in the status bar, and then rethrown unchanged. That way UploadModel's finally still clears IsBusy exactly as it does today, and callers see the same exception. The success paths keep their texts, " | Created USDZ File .... Ready " and " | All Done .... Ready ". The method's summary stays accurate as it is.

One edge case is that StartServer runs once at construction and again on each upload that passes its checks. If StartAsync probably faults when the server is already running, that fault now appears in the status bar on every such upload. I still need to check that, but surfacing it is the point of the change. A test should pin down three outcomes. A missing file with a null RequestUsdzModel should end with the "no builder attached" status. A throwing builder should leave the failure status set and still propagate the exception. A faulted StartAsync should produce the failure status and no unobserved task exception.

Take the first example: usdzModel is absent and RequestUsdzModel is null. Today the status ends at " | Creating USDZ File .... Working ". After the change it ends at " | USDZ not created: no builder attached ", with a matching debug line. In the second example the builder throws an IOException with the message "disk full". Today the status stays at "Working" while the exception escapes. After the change the status reads " | USDZ creation failed: disk full", the full exception goes to the debug output, and the same exception still reaches UploadModel.

@@ -774,10 +774,16 @@
     public void StartServer()
     {
         // The status callback replaces the whole status message. StartAsync is not awaited, so
-        // StartServer returns while the server is still starting.
+        // StartServer returns while the server is still starting; a failed start is reported by
+        // the continuation below instead of being lost with the discarded task.
         _server = UsdExportServer.Instance(AppState, _projectCreator, "Exports", msg => NotificationService.Status.Message = msg, () => { return; });
         _server.FileSaved += OnFileSaved;
-        _ = _server.StartAsync();
+        _ = _server.StartAsync().ContinueWith(t =>
+        {
+            var error = t.Exception?.GetBaseException();
+            System.Diagnostics.Debug.WriteLine($"[USD] Export server failed to start: {error}");
+            Dispatcher.UIThread.Post(() => NotificationService.Status.Message = " | USD export server failed to start: " + error?.Message);
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private async void OnFileSaved(string path)
@@ -804,8 +810,23 @@
         {
             NotificationService.Status.Message = " | Creating USDZ File .... Working ";
             if (RequestUsdzModel == null)
+            {
+                // Without a builder the "Working" status would never end; report why nothing is created.
+                System.Diagnostics.Debug.WriteLine($"[USD] No USDZ builder attached; '{usdzModel}' is not created.");
+                NotificationService.Status.Message = " | USDZ not created: no builder attached ";
                 return;
-            await RequestUsdzModel!.Invoke(modelName);
+            }
+            try
+            {
+                await RequestUsdzModel!.Invoke(modelName);
+            }
+            catch (Exception ex)
+            {
+                // Logged and shown, then rethrown so callers see the same failure as before.
+                System.Diagnostics.Debug.WriteLine($"[USD] USDZ creation for '{modelName}' failed: {ex}");
+                NotificationService.Status.Message = " | USDZ creation failed: " + ex.Message;
+                throw;
+            }
             NotificationService.Status.Message = " | Created USDZ File .... Ready ";
         }
         else
